Clearing a list with a callback, and removing matching items with a callback, both take delegates that see only the item. Find already lets callers hand state to its predicate without a capturing lambda, but anyone who needs state while clearing or removing must capture it and pay for the closure each time. Let callers of Clear and RemoveAll pass one or two state values along with their callbacks, with the same results as the existing forms and no closure created inside the helpers for them. Existing calls must behave as before, and the comments should explain the option.

The comment on Find states a clear intention: its extra parameter lets callers pass state without a capturing lambda. The predicate there is a Func over the item and a TParam, and the value travels as an ordinary argument. Clear and RemoveAll do not follow that intention. Clear takes an Action<T>, and RemoveAll takes a Predicate<T> and an Action<T>, so each callback receives the item and nothing else.

That matters whenever the callback needs something besides the item. Returning items to a pool while clearing means the pool has to be captured, so the caller builds a closure object and a delegate at every call. RemoveAll adds a second cost of its own: the lambda inside its body calls action, so it captures too. Even a caller who passes two cached static delegates still gets a closure created within the helper.

The natural answer is the shape Find already uses: overloads that take the state after the callbacks and hand it on for every item. I want one-value and two-value forms of both methods. Two values cover the common case of a target plus a setting, and anyone with more can bundle them into one. For RemoveAll, match and action share the same state, because they are two halves of one operation; separate state for each would make the signature long and the call hard to read.

For Clear this is simple. The new forms keep the loop as it is, run action with the item and the state, and then call list.Clear(). With a list of 4 and 9 and a total object to add into, today the caller writes a lambda that captures total; afterwards the same call passes total as an argument and the lambda captures nothing. In both cases the action sees 4, then 9, and the list ends up empty.

RemoveAll needs more thought. If I wrapped the callbacks in another lambda, as the existing form does, that lambda would have to capture match, action and the state, and the helper would quietly allocate the very thing the overload exists to avoid. Removing items one at a time with RemoveAt would avoid that, but every removal shifts the tail, which becomes quadratic on long lists. So I compact in place: kept counts the items that stay, each of them is written to position kept, and one RemoveRange drops the leftover tail.

Take a list of 5, 1, 7, 2 and a limit of 3, removing everything below the limit. Today the caller passes a match lambda that captures limit; 1 and 2 go, the list becomes 5, 7 and the result is 2. Passing 3 as a third argument does not fit the present signature at all. With the new form, 5 goes to position 0, 1 is handed to action, 7 goes to position 1, and 2 is handed to action. At that point kept is 2 and Count is 4, so removed is 2, RemoveRange(2, 2) leaves 5, 7, and the method returns 2.

The boundaries work out without special cases. On an empty list the loop never runs, and RemoveRange(0, 0) is legal. When nothing matches, each item is written back to its own position and zero is returned. When everything matches, kept stays at 0 and the whole range goes. For each item match runs first and action follows immediately, before the next item is tested, which is the order the existing lambda gives as well.

A callback that throws deserves a thought. In the new RemoveAll an exception leaves the loop before RemoveRange, so the count is unchanged while some items may already have moved forward: a list of 1, 2, 3 that loses 1 and then fails on 3 holds 2, 2, 3. The existing form probably leaves a similar state, since the framework method it appears to rest on also compacts as it goes. I do not want a try/finally here, because callbacks that fail halfway are not something these helpers promise to recover from. In Clear the exception simply leaves the list full, as it does now.

I leave the existing RemoveAll body alone. Routing it through the new loop would save a closure, but it would also swap the mechanism beneath current callers for no result they asked for. Overload resolution stays safe too, because the new forms take more arguments than the existing ones, so no call that compiles now can become ambiguous. FastAccessStringTable only calls Write with its hashes, and nothing here touches that.

The comments need to follow. The explanation about state now applies to more than Find, so it belongs on the class summary, and Find's comment can go back to describing its result. The existing Clear and RemoveAll comments should point to the forms with param, since a reader who starts from those is the one likely to write a capturing lambda.

Tests should pin down that the state reaches both callbacks, that the visiting order is list order, that survivors keep their order, and that the returned count is right for the empty, none, all and mixed cases. Each should run for one and two values, with two values of different types so that swapped arguments fail to compile. Comparing the new RemoveAll with the existing one on the same input is a cheap way to check that they agree.

@@ -4,7 +4,8 @@
 namespace DravaRix
 {
 	/// <summary>
-	/// Helpers for lists and arrays used as lists.
+	/// Helpers for lists and arrays used as lists. Overloads that take param arguments hand them
+	/// on to every callback, so callers can pass state without a capturing lambda.
 	/// </summary>
 	public static class XList
 	{
@@ -40,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Runs action on every item, then empties the list.
+		/// Runs action on every item, then empties the list. When action needs state, use the
+		/// overloads with param.
 		/// </summary>
 		public static void Clear<T>(this List<T> list, Action<T> action)
 		{
@@ -50,8 +52,26 @@
 		}
 
 		/// <summary>
+		/// Runs action(item, param) on every item, then empties the list.
+		/// </summary>
+		public static void Clear<T, TParam>(this List<T> list, Action<T, TParam> action, TParam param)
+		{
+			foreach (var item in list)
+				action(item, param);
+			list.Clear();
+		}
+
+		public static void Clear<T, TParam1, TParam2>(this List<T> list, Action<T, TParam1, TParam2> action, TParam1 param1, TParam2 param2)
+		{
+			foreach (var item in list)
+				action(item, param1, param2);
+			list.Clear();
+		}
+
+		/// <summary>
 		/// Removes every item that match holds for, running action on each one as it is removed;
-		/// returns how many were removed.
+		/// returns how many were removed. When match and action need state, use the overloads with
+		/// param.
 		/// </summary>
 		public static int RemoveAll<T>(this List<T> list, Predicate<T> match, Action<T> action)
 		{
@@ -65,8 +85,44 @@
 		}
 
 		/// <summary>
-		/// The first item for which predicate(item, param) holds, or default(T) when none does; the
-		/// extra parameters let callers pass state without a capturing lambda.
+		/// Removes every item for which match(item, param) holds, running action(item, param) on
+		/// each one; the other items keep their order. Returns how many were removed.
+		/// </summary>
+		public static int RemoveAll<T, TParam>(this List<T> list, Func<T, TParam, bool> match, Action<T, TParam> action, TParam param)
+		{
+			// Compacts by hand: wrapping the callbacks for List.RemoveAll would need a closure.
+			var kept = 0;
+			for (var i = 0; i < list.Count; i++)
+			{
+				var item = list[i];
+				if (match(item, param))
+					action(item, param);
+				else
+					list[kept++] = item;
+			}
+			var removed = list.Count - kept;
+			list.RemoveRange(kept, removed);
+			return removed;
+		}
+
+		public static int RemoveAll<T, TParam1, TParam2>(this List<T> list, Func<T, TParam1, TParam2, bool> match, Action<T, TParam1, TParam2> action, TParam1 param1, TParam2 param2)
+		{
+			var kept = 0;
+			for (var i = 0; i < list.Count; i++)
+			{
+				var item = list[i];
+				if (match(item, param1, param2))
+					action(item, param1, param2);
+				else
+					list[kept++] = item;
+			}
+			var removed = list.Count - kept;
+			list.RemoveRange(kept, removed);
+			return removed;
+		}
+
+		/// <summary>
+		/// The first item for which predicate(item, param) holds, or default(T) when none does.
 		/// </summary>
 		public static T Find<T, TParam>(this List<T> list, Func<T, TParam, bool> predicate, TParam param)
 		{
